Claim particles keep one fixed size for the whole flight, so a coin or heart reaches its counter at full size and then simply vanishes. The landing would read better if the particle got smaller as it closes in on the target. Please have claim particles of every type fly at today's size for the first half of the distance, then shrink smoothly to about half that size at the point of arrival. Designers should be able to tune the final size and where the shrinking starts, or turn the effect off. Particles reused from the pool must start at full size again, very short hops should keep their size, and landing and counter updates must stay as they are.

The particle's size is set in one spot, right after it is reparented under `ClaimParticlesParent`, where `localScale` becomes 1.25 on every axis. Neither the set-up around `SetParticleSpeed` nor the arrival check touches the scale. On arrival, `PlayOnParticleHitAnim` runs and `FinishClaim` returns the object to the pool in the same frame, so a particle that is still 1.25 times scale disappears at once. Nothing on the particle itself suggests that it is being absorbed by the counter.

The arrival check already computes what I need: the distance from the particle to `target`, compared with `targetTreshold`, which is 40 world units. I can keep that distance in a local variable, drive the scale from it, and then use the same value in the condition. The condition stays logically identical, including `hitDownward` and `hitUpward`, so a particle lands on the same frame as before.

I prefer distance to elapsed time. The header says that `Update` keeps accelerating the particle after a random delay, so there is no fixed flight duration to interpolate over. A timer would need an estimate of the arrival time, and a wrong estimate would leave the particle tiny in mid-flight or too big at the end. Height alone, which the two hit flags use, would be a poor measure for a mostly horizontal flight. Distance covers both directions and ends naturally at the landing radius.

The start of the shrinking should scale with the length of the flight, because a fixed radius would look late on a long path and would cover the whole of a short one. So I store a `shrinkDistance` per flight, which is the start distance multiplied by `shrinkStartFraction`, 0.5 by default. Between `shrinkDistance` and `targetTreshold`, the scale goes linearly from `FlightScale` (1.25) to `arrivalScale` (0.6). `Mathf.InverseLerp` clamps its result, so a particle farther away than `shrinkDistance` stays at 1.25, and one inside the 40 units never drops below 0.6.

Take a start at (300, 100, 0) and a target at (300, 500, 0). The start distance is 400, so `shrinkDistance` is 200. With the present code the scale is 1.25 at every point of the flight. With the new code it is still 1.25 at distance 200, and at distance 120 the interpolation factor is 80 / 160 = 0.5, which gives 0.925. At distance 40 it is 0.6, and the particle lands as soon as the distance falls below 40.

Short flights need a guard. With a start distance of 60, `shrinkDistance` would be 30, which lies inside the landing radius and leaves no range to interpolate over. In the equal case `InverseLerp` returns 0, so the particle would jump straight to 0.6. I return early when `shrinkDistance <= targetTreshold`, so with the default fraction any flight of 80 units or less stays at 1.25, as it does today. Just above 80 units the shrink is squeezed into the last moment before landing, which I accept because the particle is about to vanish anyway. The same guard makes a fraction of 0 the off switch.

Pooling is the easiest part to get wrong. A particle that has landed goes back to the pool at its reduced scale, and the initial 1.25 assignment sits in the one-time set-up, so relying on that would make the second flight start small. The reset therefore belongs in `Init`, directly after `SetParticleSpeed`, where the position and `target` are already set. It also runs before `gameObject.SetActive(true)`, so the object is not activated at its old size. I keep the set-up assignment but let it use the same constant, so that the two values cannot drift apart.

The two tuning values are private serialized fields, so the signature of `Init` does not change. The pool manager passes a type, a position, a target position and an amount, and that call keeps compiling and behaving the same apart from the new size. Existing prefabs have no stored value for these fields, so Unity uses the initializers. The range on `arrivalScale` stops at `FlightScale`, which prevents the option from turning into a growth effect by accident.

A particle can also land by crossing the target's height while it is still more than 40 units away. In that case its last scale may be larger than `arrivalScale`. That is fine, since forcing the final value would only produce a jump in the frame in which it disappears. One thing to check in the editor is whether any of the fly clips animates the scale of the root transform, because the animator would then probably override this value. If the clips animate only a child, the two scales multiply.

A play mode test should pin down the scale at distances 200, 120 and just above 40 for the 400-unit flight, and a constant 1.25 for a 60-unit flight. It should also call `Init` again on a particle that has landed and expect 1.25 before it moves. Finally, it should confirm that the counter still receives the amount once per landing.

@@ -2,7 +2,8 @@
  * Pooled UI particle that flies from a screen point toward a target point and, on arrival, bumps
  * the matching on-screen counter before returning to the pool. Init sets the type, amount, start,
  * target and starting velocity, then turns on the per-frame Update. After a short random delay,
- * Update moves the particle and keeps accelerating it toward the target. It stops once the
+ * Update moves the particle and keeps accelerating it toward the target, shrinking it over the
+ * last part of the distance. It stops once the
  * particle is close enough or has passed the target's height. The particle then calls
  * PlayOnParticleHitAnim and FinishClaim in that order.
  */
@@ -40,6 +41,26 @@
     /// </summary>
     float targetTreshold = 40.0f;
     /// <summary>
+    /// Uniform local scale at launch, kept until the particle starts shrinking.
+    /// </summary>
+    const float FlightScale = 1.25f;
+    /// <summary>
+    /// Uniform local scale the particle has shrunk to when it gets within targetTreshold of the
+    /// target.
+    /// </summary>
+    [SerializeField, Range(0.0f, FlightScale)]
+    float arrivalScale = 0.6f;
+    /// <summary>
+    /// Share of the start distance that is still left when the shrinking begins; 0 turns the
+    /// shrinking off.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    float shrinkStartFraction = 0.5f;
+    /// <summary>
+    /// Distance to the target at which the current flight starts shrinking; set on every Init.
+    /// </summary>
+    float shrinkDistance;
+    /// <summary>
     /// Amount added to the shown counter when this particle lands, so it should be this particle's
     /// share of the reward.
     /// </summary>
@@ -79,9 +100,9 @@
         }
 
         // Reparents under the shared claim-particle parent while keeping the world position, then
-        // enlarges to 1.25 times scale.
+        // enlarges to the flight scale.
         transform.SetParent(VFXManager.Instance.ClaimParticlesParent, true);
-        transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
+        transform.localScale = Vector3.one * FlightScale;
     }
 
     public void Init(ClaimVFXType claimType, Vector3 screenPos, Vector3 target, int amount)
@@ -94,6 +115,8 @@
         // Must run after position and target are set, because the initial direction is chosen by
         // comparing the two heights.
         SetParticleSpeed();
+        // Needs the same two values, to measure the start distance.
+        ResetApproachScale();
 
         gameObject.SetActive(true);
 
@@ -151,7 +174,10 @@
             bool hitDownward = movingDownward && transform.position.y < target.y;
             bool hitUpward = !movingDownward && transform.position.y > target.y;
 
-            if (Vector3.Distance(target, transform.position) < targetTreshold || hitDownward || hitUpward)
+            float distanceToTarget = Vector3.Distance(target, transform.position);
+            UpdateApproachScale(distanceToTarget);
+
+            if (distanceToTarget < targetTreshold || hitDownward || hitUpward)
             {
                 PlayOnParticleHitAnim();
                 FinishClaim();
@@ -159,6 +185,30 @@
         }
     }
 
+    /// <summary>
+    /// Restores the flight scale, which a pooled particle has lost on its previous flight, and
+    /// sets where the coming flight starts shrinking.
+    /// </summary>
+    void ResetApproachScale()
+    {
+        transform.localScale = Vector3.one * FlightScale;
+        shrinkDistance = Vector3.Distance(target, transform.position) * shrinkStartFraction;
+    }
+
+    /// <summary>
+    /// Scales the particle linearly from FlightScale at shrinkDistance down to arrivalScale at
+    /// targetTreshold.
+    /// </summary>
+    void UpdateApproachScale(float distanceToTarget)
+    {
+        // Shrinking would only begin inside the landing radius, so the particle keeps its size.
+        if (shrinkDistance <= targetTreshold) { return; }
+
+        // 1 at shrinkDistance or farther away, 0 at the landing radius or closer.
+        float remaining = Mathf.InverseLerp(targetTreshold, shrinkDistance, distanceToTarget);
+        transform.localScale = Vector3.one * Mathf.Lerp(arrivalScale, FlightScale, remaining);
+    }
+
     private void FinishClaim()
     {
         // Returns to the pool first, then clears initialized so Update does nothing until the next
